Saving a team leaves other parts of the console stale. Only users still on the team have their team lists invalidated, so anyone taken off it keeps showing it. When the manager changes, only the new manager's team list is refreshed, so the old manager still lists a team they no longer run. When the reloaded team has no manager, nobody's team list is invalidated at all. After a successful save, everyone the save touched should see current data before the dialog closes with a true result.

Today a successful save runs through OnSaveCompleted and then OnSaveUpdateCompleted. That method reloads the team from the first object ID in the command result and refreshes its Members. When the reloaded team has a Manager, it subscribes OnUpdateManagedTeamsCompleted to that manager's ManagedTeams and refreshes it. The completion marshals to OnUpdateManagedTeamsUI, which unsubscribes, calls InvalidateTeams on every user in `visible`, clears `waiting` and sets DialogResult to true. When there is no Manager, the else branch clears `waiting` and sets DialogResult straight away, without invalidating anything.

There are three gaps. First, the comment in OnUpdateManagedTeamsUI admits that users moved out of `visible` are not included. A member removed from the team keeps whatever team list was cached for them. Second, the dialog lets the user pick a different manager, and OnSave sends the new ManagerID. Only the reloaded team's manager, the new one, gets a ManagedTeams refresh, so the old manager's list still holds the team. Third, the no-manager branch skips InvalidateTeams entirely, even for the users who were just sent as visible.

To fix the first gap I need to know who the members were when the dialog opened. UpdateTeams is where the team's Members are split out of `blinded` into `visible`. It runs once, after the member refresh, and only when editing. I will record each member there in a new `initialMembers` list. For a new team it stays empty, which is correct. A snapshot of the original members is better than tracking removals in OnAdd. Someone who is moved out and back again is still a member and simply appears in `visible`. Someone moved out for good is exactly the set of initial members not in `visible` at save time.

For the second gap I need the previous manager's ManagedTeams collection. The type of Team.Manager never appears by name here, so I cannot declare a field for it. I can keep the Team object itself, though. Just before OnSaveUpdateCompleted replaces `this.team` with the reloaded one, I will store the old reference in a `previousTeam` field. It is null when creating. Its Manager still describes the manager the dialog was opened with, as long as LoadById returns a separate object, which is probably the case. If the data layer hands back the same cached object, both Manager references match. The comparison then finds no change, and the behaviour falls back to today's single refresh. Nothing gets worse.

To decide whether the manager changed I compare `previousTeam.Manager.User` with `this.team.Manager.User`, using the same User equality that OnManagerSelectorPopulating already relies on. The check yields false when there is no previous team or it had no manager. It yields true when the previous team had a manager and the reloaded one has none, and otherwise it yields whether the two users differ. I will put this in a small private method so the save callback reads clearly.

The close now has to wait for up to two refreshes, and they may complete in either order. I will keep a counter of pending ManagedTeams refreshes. OnSaveUpdateCompleted runs on the dispatcher and sets the count before starting either refresh. Both completion handlers only BeginInvoke back onto that same dispatcher, so neither can decrement the count before the method returns. The counter therefore needs no locking, even if a Refresh raises its event synchronously. If the count is zero, as when there is no manager on either side, the method finishes at once.

Each collection gets its own completion handler. The existing OnUpdateManagedTeamsCompleted and OnUpdateManagedTeamsUI keep handling the new manager. A second pair handles the previous manager and unsubscribes from `previousTeam.Manager.ManagedTeams`. I prefer two handlers over one shared handler that unsubscribes from `source`. The type behind `source` is not named anywhere in this class, and the existing pattern of removing a freshly built delegate from a known collection already works. Both UI handlers then call a shared step that decrements the counter and finishes when it reaches zero.

The finishing step gathers what both close paths did before. It calls InvalidateTeams on every user in `visible`, then on every initial member that `visible` does not contain. The Contains check uses the same equality as `blinded.Remove`, so a user who stayed on the team is invalidated once. It then clears `waiting` before setting DialogResult, for the same reason as before: OnClosing cancels any close while `waiting` is true. Running this step in the no-manager case as well closes the third gap.

Take a team with members A and B, managed by M1. The user moves B over with Add and switches the selector to M2. OnSave sends VisibleUserIDs of just A's ID and ManagerID of M2. Under the present lines only M2's ManagedTeams is refreshed, and only A is invalidated, so B and M1 keep stale data. Under the new lines `initialMembers` holds A and B, `visible` holds A, and `previousTeam.Manager.User` is M1 while the reloaded manager is M2. The pending count becomes 2 and both lists are refreshed. After both complete, A and then B are invalidated and the dialog closes with true.

For a new team saved with C and D visible and manager M1, `previousTeam` is null, so ManagerChanged is false. The count is 1 when the reloaded team has a manager, and C and D are invalidated after M1's refresh. That matches today's behaviour. If the reloaded team has no manager, the count is 0 and the dialog finishes immediately, as before. The one difference is that C and D are now invalidated too.

An edit that keeps the same manager and membership behaves as today: one refresh, then `visible` is invalidated. The initial members are all in `visible`, so the second loop skips them. If the user changes the manager but leaves membership alone, both managers are refreshed and only `visible` is invalidated.

Callers see no change in what they get. ManagerPanel opens the dialog with a Team, and TeachersManagersCtl opens it with a Company and a title. Both constructors keep their signatures. The Team property still returns the reloaded team, and a successful save still ends with DialogResult true. The existing fields keep their names, and the new ones are additions. A failed save still goes through the else branch of OnSaveCompleted untouched, so `previousTeam` is set only after success.

Some comments become wrong and need updating. The header comment describes the callback as refreshing only the manager's teams. The comment in OnUpdateManagedTeamsUI says removed users are not included. The comments in UpdateTeams and OnSaveUpdateCompleted should also mention the new bookkeeping. The comment on `waiting` still holds: it is true from queueing until failure or until the dialog result is set.

A test should pin down several cases. With a manager change, both managers' RequestItemsCompleted handlers must fire before DialogResult is set. A member removed in the dialog must receive InvalidateTeams. A member moved out and back must be invalidated exactly once. A reloaded team without a manager must still invalidate the visible users and close. It is also worth checking that the dialog closes whichever refresh completes last.

@@ -4,9 +4,10 @@
  * user move users between the lists `blinded` and `visible` before saving. Loading is chained
  * through completion events: the employee refresh leads to AddTop, which either builds the two
  * list panels at once or first waits for the member refresh and UpdateTeams. Saving queues one
- * CreateOrUpdateTeam command, and its callback reloads the team and, when the team has a manager,
- * that manager's teams before closing with a true result. The `waiting` flag is shared by OnSave,
- * its callbacks and OnClosing, and keeps the window open while a save is pending.
+ * CreateOrUpdateTeam command, and its callback reloads the team, refreshes the team lists of its
+ * manager and, when the manager changed, of the previous manager, and invalidates the teams of
+ * everyone who was or now is a member before closing with a true result. The `waiting` flag is
+ * shared by OnSave, its callbacks and OnClosing, and keeps the window open while a save is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,25 @@
         internal readonly List<User> visible = new List<User>();
 
         /// <summary>
+        /// Users who were members of the edited team when its members finished loading; empty while
+        /// creating. After a save their team lists are invalidated together with `visible`, so users
+        /// taken off the team do not keep showing it.
+        /// </summary>
+        internal readonly List<User> initialMembers = new List<User>();
+
+        /// <summary>
+        /// The team as it was before a successful save, kept so that the previous manager's team
+        /// list can be refreshed when the manager changed; null while creating.
+        /// </summary>
+        private Team previousTeam = null;
+
+        /// <summary>
+        /// Number of manager team-list refreshes a successful save still waits for; the dialog
+        /// closes when it reaches zero.
+        /// </summary>
+        private int pendingManagedTeamsRefreshes = 0;
+
+        /// <summary>
         /// True from the moment a save command is queued until it fails or the dialog result is
         /// set; OnClosing cancels any close while it is true.
         /// </summary>
@@ -315,6 +335,11 @@
             this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (ThreadStart)delegate { OnUpdateManagedTeamsUI(); });
         }
 
+        private void OnUpdatePreviousManagedTeamsCompleted(object source, EventArgs e)
+        {
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (ThreadStart)delegate { OnUpdatePreviousManagedTeamsUI(); });
+        }
+
         private void OnReset(object source, RoutedEventArgs e)
         {
             // Setting DialogResult closes the window; reset is disabled while waiting, so
@@ -375,9 +400,11 @@
             foreach (User member in this.team.Members)
             {
                 // Remove finds the employee by equality; a member not found among the employees is
-                // still added to `visible`.
+                // still added to `visible`. Every member is also remembered in initialMembers so
+                // that members taken off the team are invalidated after a save.
                 blinded.Remove(member);
                 visible.Add(member);
+                initialMembers.Add(member);
             }
 
             AddEmployees();
@@ -395,38 +422,114 @@
 
         private void OnSaveUpdateCompleted(Command command)
         {
+            // Keeps the team as it was opened before replacing it, so that a change of manager can
+            // be detected; null when creating.
+            this.previousTeam = this.team;
+
             // Reloads the team from the first object ID in the command result, so after creating,
             // the Team property returns the stored team instead of null.
             this.team = DalviLin.Data.Team.LoadById(new Guid(command.Objects[0].ID));
             this.team.Members.Refresh();
 
-            if (this.team.Manager != null)
-            {
-                // The dialog closes only when the manager's team list has finished refreshing.
+            bool refreshManager = this.team.Manager != null;
+            bool refreshPreviousManager = ManagerChanged();
+
+            // The count is set before any refresh starts; the completions are marshalled to this
+            // dispatcher, so none of them can decrement it before this method returns.
+            pendingManagedTeamsRefreshes = 0;
+
+            if (refreshManager)
+            {
+                pendingManagedTeamsRefreshes++;
+            }
+
+            if (refreshPreviousManager)
+            {
+                pendingManagedTeamsRefreshes++;
+            }
+
+            if (refreshManager)
+            {
+                // The dialog closes only when every manager's team list has finished refreshing.
                 this.team.Manager.ManagedTeams.RequestItemsCompleted += new EventHandler(OnUpdateManagedTeamsCompleted);
                 this.team.Manager.ManagedTeams.Refresh();
             }
-            else
-            {
-                // Clear waiting first, or OnClosing would cancel the close that setting
-                // DialogResult triggers.
-                waiting = false;
-                this.DialogResult = true;
-            }
+
+            if (refreshPreviousManager)
+            {
+                // The previous manager would otherwise keep listing a team they no longer manage.
+                this.previousTeam.Manager.ManagedTeams.RequestItemsCompleted += new EventHandler(OnUpdatePreviousManagedTeamsCompleted);
+                this.previousTeam.Manager.ManagedTeams.Refresh();
+            }
+
+            if (pendingManagedTeamsRefreshes == 0)
+            {
+                FinishSave();
+            }
+        }
+
+        /// <summary>
+        /// True when the edited team had a manager before the save and the reloaded team has no
+        /// manager or a different one.
+        /// </summary>
+        private bool ManagerChanged()
+        {
+            if (this.previousTeam == null || this.previousTeam.Manager == null)
+            {
+                return false;
+            }
+
+            if (this.team.Manager == null)
+            {
+                return true;
+            }
+
+            return this.previousTeam.Manager.User != this.team.Manager.User;
         }
 
         private void OnUpdateManagedTeamsUI()
         {
             this.team.Manager.ManagedTeams.RequestItemsCompleted -= new EventHandler(OnUpdateManagedTeamsCompleted);
 
-            // Calls InvalidateTeams only on users sent as visible; users moved out of `visible`
-            // are not included.
+            OnManagedTeamsRefreshed();
+        }
+
+        private void OnUpdatePreviousManagedTeamsUI()
+        {
+            this.previousTeam.Manager.ManagedTeams.RequestItemsCompleted -= new EventHandler(OnUpdatePreviousManagedTeamsCompleted);
+
+            OnManagedTeamsRefreshed();
+        }
+
+        private void OnManagedTeamsRefreshed()
+        {
+            pendingManagedTeamsRefreshes--;
+
+            if (pendingManagedTeamsRefreshes == 0)
+            {
+                FinishSave();
+            }
+        }
+
+        private void FinishSave()
+        {
+            // Invalidates everyone the save touched: users sent as visible and members that were
+            // taken off the team. A member who stayed is in `visible` and is invalidated once.
             foreach (User user in visible)
             {
                 user.AsProfessionalUser.InvalidateTeams();
             }
 
-            // Cleared before DialogResult for the same reason as in OnSaveUpdateCompleted.
+            foreach (User member in initialMembers)
+            {
+                if (!visible.Contains(member))
+                {
+                    member.AsProfessionalUser.InvalidateTeams();
+                }
+            }
+
+            // Clear waiting first, or OnClosing would cancel the close that setting DialogResult
+            // triggers.
             waiting = false;
             this.DialogResult = true;
         }
